A token refresh that goes wrong on our own side can leave callers waiting for good. If handling a refresh reply or announcing an expired login throws, the refresh stays open, and every later request for that session queues behind it without an answer. Failing to save a hosted refresh request also uses up one of its limited attempts and starts the retry delay, although nothing was sent. Callers of a refresh replaced after a session change hang on the old reply. Every caller should get an answer, and only attempts that may reach the server should count.

The header comment states the contract: a Flight's waiter list collects every caller for the same epoch and endpoint, and all of them are released through Complete. So everything depends on Complete being reached. In the present OnSuccess and OnFailure, Complete is the last statement of each branch, and nothing protects the work that comes before it.

The plainest case is in OnSuccess. It calls mSession.ApplyRefresh, which probably writes storage and may notify other parts of the program. If that throws while the reply is being delivered later by the transport, the exception leaves the callback and Complete never runs. The waiters hear nothing, and mFlight most likely still points at the dead flight, so later callers for that session join it and wait too.

OnFailure has the same hole around mExpire. Take an error with StatusCode 401 and an expiry handler that throws. Today the handler's exception escapes before Complete, so nobody learns that the login has expired. With the new lines the handler's exception is logged, and the waiters receive the auth.expired text with status 401. The path without a refresh token has the same order, mExpire(failure) followed by completed(failure), so it needs the same protection.

The try block around mSend looks as if it covers this, but it only helps when the callback runs synchronously inside mSend. A network reply normally arrives after EnsureAccess has returned, and by then that catch is out of scope. The protection therefore belongs in the callbacks themselves.

I make OnSuccess and OnFailure return the error for the waiters, with null for success, and let one method run either of them and then call Complete. If the handler throws, that method logs the exception and answers with the auth.refreshUnavailable text the send path already uses. Adding a try block to each handler would also work, but every branch would still have to remember to call Complete. With a return value, the compiler insists on an answer from each branch.

I keep a separate small guard around mExpire rather than relying on that general catch. If the expiry handler threw into the general catch, the waiters would get a status of 0 and a "try again later" text for a login that is really gone. Announcing the expiry and answering the waiters are two separate duties, and a failure in the first should not falsify the second.

OnSuccess also reads mSession.PendingRefresh.StartedAt when the reply arrives. If the pending record has been cleared by then, that is a null dereference in exactly the stretch that can strand the flight. The start time is known when the flight opens, so I store it there and read it from the flight. For a pending record started at 1000 whose reply arrives at 1005, ApplyRefresh receives 1000 as before. A session without a host still passes the current time.

The second problem is the accounting in EnsureAccess. It raises pending.Attempts and moves pending.RetryAt before calling SavePendingRefresh, and on failure it returns with both still changed. If the session hands out its own record rather than a copy, which is likely, the failed save costs an attempt. The comment there describes delays for attempts 1 to 5, so the budget is probably five, and a few storage errors could end recovery without a single request being sent.

Suppose a record has Attempts 1 and RetryAt 1002, the clock reads 1010, and the save returns false. Today the record ends with Attempts 2 and RetryAt 1014, so a call at 1011 would probably be told auth.refreshPending. With the new lines it goes back to 1 and 1002, and a call at 1011 tries the save again. If the save then works, Attempts becomes 2 and RetryAt becomes 1015. I put the old values back on the record instead of saving a copy, because copying would mean knowing every field of AccountPendingRefresh.

A visible consequence is that repeated calls while storage is failing report auth.refreshSaveFailed each time, instead of alternating with the pending text. That is the truer message, since no result is pending. An exception from SavePendingRefresh is treated like a false return: it is logged, the values are restored, and the caller gets the same save failure instead of an exception out of EnsureAccess. A failure of mSend is different, because the request may already have left, so that attempt stays counted.

The third gap is the plain assignment mFlight = flight. A flight still held there belongs to another epoch or endpoint, and overwriting the field drops the only reference the coordinator has to it. Its waiters then depend wholly on the old reply, and stopping the service probably cannot reach them either. I keep the replaced flight in a local and complete it with the auth.sessionChanged text, which is what its late reply would have given them anyway. They simply hear it sooner.

The order matters there. I answer the old waiters after the new request has been handed to mSend, so a waiter that immediately asks again finds the new flight in place and does not open a rival one. When the old reply does arrive, Owns should reject it and Complete should find no waiters left, provided Complete empties the list before calling anyone, which I have to check. A session change that needs no new refresh leaves the old flight alone, and it is answered by its own reply.

I considered marking a flight as settled and ignoring anything that arrives afterwards. I decided against it: if mSend throws after the request has gone out, a later success may carry the only tokens the server still accepts, and OnSuccess already asks Owns before using them. One small text difference remains. When a reply is delivered synchronously and its handling throws, the waiters now get auth.refreshUnavailable directly, where the present catch passes through OnFailure and its general network text. The known callers use EnsureAccess, IsCurrent, Dispose and the static helpers, whose signatures do not change.

Tests should keep the send callbacks and fire them after EnsureAccess returns, because a synchronous fake hides the main fault. One should make handling of a reply throw, then check that both waiters are answered once and that the next call sends again. Others should cover a throwing expiry handler on both paths, a save that returns false or throws with Attempts and RetryAt unchanged afterwards, and an epoch change with a refresh in the air. Since the caught exceptions go through Debug.LogException, tests under Unity's runner have to expect those log entries.

@@ -4,8 +4,9 @@
  * stored token is usable. Otherwise it opens a Flight, whose waiter list collects every caller for
  * the same epoch and endpoint. For hosted sessions it first records a pending refresh with a
  * request id, retry backoff and a capped replay window, and saves it before sending. The send
- * callbacks go to OnSuccess or OnFailure, which use Owns to confirm the session has not moved on,
- * then apply or reject the result and release all waiters through Complete.
+ * callbacks go through Settle to OnSuccess or OnFailure, which use Owns to confirm the session has
+ * not moved on, then apply or reject the result and return the error for the waiters. Settle
+ * releases all waiters through Complete, also when handling the result throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public long Revision;
         public string Endpoint;
         public AccountHostSession Host;
+        // Start time of the pending refresh this flight sends; only read for hosted sessions.
+        public long StartedAt;
         public readonly List<Action<ChannelResponse>> Waiters = new List<Action<ChannelResponse>>();
     }
 
@@ -120,7 +123,7 @@
                 return;
             }
             var failure = Failure(LanKit.GetLan("auth.expired", "登录已失效，请重新登录。"), 401);
-            mExpire(failure);
+            NotifyExpired(failure);
             completed(failure);
             return;
         }
@@ -168,13 +171,9 @@
                 completed(Failure(LanKit.GetLan("auth.refreshPending", "刷新结果待恢复，请稍后重试。")));
                 return;
             }
-            pending.Attempts++;
-            // The backoff is 2, 4, 8 and 16 seconds for attempts 1 to 4, and is capped at 30 for
-            // attempt 5 (1 << 5 = 32).
-            pending.RetryAt = mNow() + Math.Min(30, 1 << pending.Attempts);
-            // The incremented attempt and RetryAt are saved before sending; if saving fails,
-            // nothing is sent.
-            if (!mSession.SavePendingRefresh(pending))
+            // The attempt is counted and saved before sending; if saving fails, nothing is sent and
+            // the attempt is not used up.
+            if (!RecordAttempt(pending))
             {
                 completed(Failure(LanKit.GetLan("auth.refreshSaveFailed", "无法安全保存刷新请求，已停止刷新。")));
                 return;
@@ -182,8 +181,11 @@
         }
         // The revision is captured so that Owns can reject the result if credentials change while
         // the request is out.
-        var flight = new Flight { Epoch = epoch, Revision = mSession.CredentialRevision, Endpoint = endpoint, Host = host };
+        var flight = new Flight { Epoch = epoch, Revision = mSession.CredentialRevision, Endpoint = endpoint, Host = host, StartedAt = pending?.StartedAt ?? 0 };
         flight.Waiters.Add(completed);
+        // A flight still held here belongs to another epoch or endpoint. Once it is replaced,
+        // Dispose can no longer reach its waiters, so they are answered below.
+        var superseded = mFlight;
         mFlight = flight;
         try
         {
@@ -191,25 +193,77 @@
             // the current refresh token and no request id.
             mSend(
                 new AccountRefreshRequest { refresh_token = pending?.RefreshToken ?? mSession.RefreshToken, device_id = mDeviceId(), refresh_request_id = pending?.RequestId },
-                response => OnSuccess(flight, response),
-                error => OnFailure(flight, error));
+                response => Settle(flight, () => OnSuccess(flight, response)),
+                error => Settle(flight, () => OnFailure(flight, error)));
         }
         catch (Exception)
         {
             // A synchronous throw from mSend goes through OnFailure, so the flight is cleared and
             // every waiter is still completed.
-            OnFailure(flight, Failure(LanKit.GetLan("auth.refreshUnavailable", "暂时无法刷新登录，请稍后重试。")));
-        }
-    }
-
-    private void OnSuccess(Flight flight, AccountRefreshResponse response)
+            Settle(flight, () => OnFailure(flight, Failure(LanKit.GetLan("auth.refreshUnavailable", "暂时无法刷新登录，请稍后重试。"))));
+        }
+        // Done after the send, so a waiter that asks again at once joins the new flight.
+        if (superseded != null)
+        {
+            Complete(superseded, Failure(LanKit.GetLan("auth.sessionChanged", "登录会话已变化，请重试。")));
+        }
+    }
+
+    /// <summary>
+    /// Counts one attempt on the pending refresh and saves it. If the save fails, the record gets
+    /// its previous attempt count and retry time back, because nothing is sent for it.
+    /// </summary>
+    private bool RecordAttempt(AccountPendingRefresh pending)
+    {
+        var attempts = pending.Attempts;
+        var retryAt = pending.RetryAt;
+        pending.Attempts++;
+        // The backoff is 2, 4, 8 and 16 seconds for attempts 1 to 4, and is capped at 30 for
+        // attempt 5 (1 << 5 = 32).
+        pending.RetryAt = mNow() + Math.Min(30, 1 << pending.Attempts);
+        try
+        {
+            if (mSession.SavePendingRefresh(pending))
+            {
+                return true;
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+        pending.Attempts = attempts;
+        pending.RetryAt = retryAt;
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the handling of a result and releases the flight's waiters with the error it returns,
+    /// or null for success. An exception in the handling becomes a failure, so the flight never
+    /// stays open.
+    /// </summary>
+    private void Settle(Flight flight, Func<ChannelResponse> handle)
+    {
+        ChannelResponse error;
+        try
+        {
+            error = handle();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+            error = Failure(LanKit.GetLan("auth.refreshUnavailable", "暂时无法刷新登录，请稍后重试。"));
+        }
+        Complete(flight, error);
+    }
+
+    private ChannelResponse OnSuccess(Flight flight, AccountRefreshResponse response)
     {
         // A result for a flight that no longer matches the session is dropped, and its waiters are
         // told the session changed.
         if (!Owns(flight))
         {
-            Complete(flight, Failure(LanKit.GetLan("auth.sessionChanged", "登录会话已变化，请重试。")));
-            return;
+            return Failure(LanKit.GetLan("auth.sessionChanged", "登录会话已变化，请重试。"));
         }
         var data = response?.data;
         // A missing token, a non-positive lifetime or a token type other than Bearer rejects the
@@ -221,8 +275,7 @@
             || data.refresh_expires_in <= 0
             || !string.Equals(data.token_type, "Bearer", StringComparison.OrdinalIgnoreCase))
         {
-            Complete(flight, Failure(LanKit.GetLan("auth.refreshInvalid", "刷新响应无效，请稍后重试。")));
-            return;
+            return Failure(LanKit.GetLan("auth.refreshInvalid", "刷新响应无效，请稍后重试。"));
         }
         if (flight.Host != null)
         {
@@ -242,39 +295,52 @@
                 || ulong.Parse(data.host_session.credential_revision) <= ulong.Parse(flight.Host.credential_revision))
             {
                 mSession.BlockRequests();
-                Complete(flight, Failure(LanKit.GetLan("auth.refreshIdentityMismatch", "托管刷新响应身份或版本不匹配，请重新登录。")));
-                return;
+                return Failure(LanKit.GetLan("auth.refreshIdentityMismatch", "托管刷新响应身份或版本不匹配，请重新登录。"));
             }
         }
         // Hosted refreshes pass the pending refresh's start time to ApplyRefresh, and others pass
         // the current time.
-        long startedAt = flight.Host != null ? mSession.PendingRefresh.StartedAt : mNow();
+        long startedAt = flight.Host != null ? flight.StartedAt : mNow();
         if (!mSession.ApplyRefresh(data, flight.Endpoint, startedAt))
         {
-            Complete(flight, Failure(LanKit.GetLan("auth.credentialsSaveFailed", "新凭据保存失败，已阻断后续请求。")));
-            return;
-        }
-        Complete(flight, null);
-    }
-
-    private void OnFailure(Flight flight, ChannelResponse error)
+            return Failure(LanKit.GetLan("auth.credentialsSaveFailed", "新凭据保存失败，已阻断后续请求。"));
+        }
+        return null;
+    }
+
+    private ChannelResponse OnFailure(Flight flight, ChannelResponse error)
     {
         if (!Owns(flight))
         {
-            Complete(flight, Failure(LanKit.GetLan("auth.sessionChanged", "登录会话已变化，请重试。")));
-            return;
+            return Failure(LanKit.GetLan("auth.sessionChanged", "登录会话已变化，请重试。"));
         }
         // Only an unauthorized error expires the session; other failures keep the credentials and
         // report the transport status, or 0 if there is none.
         if (IsUnauthorized(error))
         {
-            mExpire(Failure(LanKit.GetLan("auth.expired", "登录已失效，请重新登录。"), 401));
-        }
-        Complete(flight, Failure(
+            NotifyExpired(Failure(LanKit.GetLan("auth.expired", "登录已失效，请重新登录。"), 401));
+        }
+        return Failure(
             IsUnauthorized(error)
                 ? LanKit.GetLan("auth.expired", "登录已失效，请重新登录。")
                 : LanKit.GetLan("auth.refreshFailed", "暂时无法刷新登录，请检查网络后重试。"),
-            error?.StatusCode ?? 0));
+            error?.StatusCode ?? 0);
+    }
+
+    /// <summary>
+    /// Announces an expired login. An exception from the handler is logged and goes no further, so
+    /// the callers waiting for the refresh still get their answer.
+    /// </summary>
+    private void NotifyExpired(ChannelResponse failure)
+    {
+        try
+        {
+            mExpire(failure);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
     }
 
     private bool Owns(Flight flight)
